Every test class in the shared core collection gets the same fixture instance, but nothing can put that instance back the way the constructor left it. Files dropped into the watched folder, and files the engine moves to the archive or error folders, stay there. The same goes for captured files, changed or added stationeries, and a saved configuration file. Each later test starts from whatever the earlier tests left behind. Tests need a single call that restores the fixture's folders, stationeries and configuration, and restarts the engine from them, so each test can begin from a known state.

The fixture does all of its preparation in the constructor. It creates the In, Archive, Error and Capture folders under a temporary root and writes four stationery files: Letter.pdf, Memo_02.pdf, Memo_03.pdf and Invoice.pmdx. It then writes the configuration XML straight to ConfigFile with File.WriteAllText, sets the static Application flags (IsClient false, IsService false, CustomConfigFile, CustomConfigFileReadOnly false) and calls Application.Reinitialize. After that, the fixture only offers StartProcessing and Dispose. The configuration text exists only as an argument to that one write, so nothing can write it again later.

The fixture is an ICollectionFixture, which means one instance is shared by every class in the collection: the client tests, the application tests, the windows tests, the server console tests and the stationery tests. Some of these tests change state. The application tests drop PDFs into InFolder and expect to find them under ArchiveFolder\Invoices or ErrorFolder\Invoices. They also read ConfigFile before something that probably saves it. The client and server console tests set Application.CustomConfigFile again on their own, and probably change other static flags. Nothing removes leftover archived files, error files, captured files or a rewritten config. For example, a test that drops "a.pdf" and finds it archived leaves ArchiveFolder\Invoices\a.pdf in place. A later test that asserts a file with the same name is not archived, or that counts files in that folder, then depends on test order.

What I want is a Reset method on the fixture. It brings the folders, stationeries and configuration back to the state the constructor produced and reinitializes the engine from them. To do that, the configuration text has to outlive the constructor. I will keep it in a readonly field, configXml, and build the literal into that field instead of passing it to File.WriteAllText. The literal itself stays exactly as it is, so the file on disk is byte-for-byte what it is today.

The constructor and Reset share two steps, so I will move each into a private method. WriteStationeries holds the four stationery writes unchanged. Load writes configXml to ConfigFile, sets the four Application properties and calls Application.Reinitialize, in the same order the constructor uses now. The constructor then calls WriteStationeries, builds configXml and calls Load. The stationeries are still written before the engine first reads its configuration, so the sequence of effects in the constructor does not change. This is better than copying the setup lines into Reset: two copies would drift apart the first time someone adds a stationery or a config element.

Reset first stops the batch processor if it is running. It checks Application.Current.BatchProcessor.IsStarted, the same test StartProcessing uses, and calls Stop(5), the same call Dispose makes. Dispose wraps Stop in a catch-all because it runs at teardown and must not throw. In Reset I would rather check IsStarted than swallow errors, because a failure there would mean the engine is in a bad state, and that should show. Stopping first also matters for correctness. The processing loop keeps polling InFolder, so clearing folders while it runs could race with it moving a file. Once Stop has finished, IsStarted is probably false again, so a test can call StartProcessing after Reset and get a fresh loop.

Clearing uses a small static helper. It deletes every file in a folder and deletes every subfolder recursively, but keeps the folder itself, because the configuration refers to these exact paths. Recursion is needed because the engine files archived and failed documents under a per-folder subfolder ("Invoices"). Those subfolders are probably recreated by the engine on demand, as they are on a fresh run. Reset clears InFolder, ArchiveFolder, ErrorFolder, CaptureFolder and StationeryFolder, then writes the stationeries again and calls Load. The stationery folder is cleared rather than only rewritten, because a test might add a stationery, and the next test would then see it in the list.

I leave the log folder and the root alone. The log folder probably has a file open by the engine's logger, and deleting it could fail on Windows. The root holds ConfigFile, which Load overwrites anyway, plus any scratch files a test writes there before moving them. Those scratch files are never listed by the engine, so they do not leak into later results. Dispose stays as it is: it still stops the processor leniently and clears CustomConfigFile.

Callers are not affected unless they opt in. Every property keeps its name and value, the constructor still leaves the engine initialized from the same config, and StartProcessing is unchanged. A test class that wants isolation calls fx.Reset() from its constructor. Because xunit creates a new test class instance for each test, that gives every test the initial state. One side effect of Reset is that Application.IsClient is put back to false. A test that changed it, perhaps a client test, has its change undone, which is the intent.

A test of the fixture should pin a few things down. First, after dropping a PDF, letting it be archived and calling Reset, ArchiveFolder has no entries. Second, if ConfigFile is overwritten with other text, Reset makes File.ReadAllText(ConfigFile) equal the original text again. Third, after deleting Memo_02.pdf and calling Reset, the memo stationery's path is Path.Combine(StationeryFolder, "Memo_02.pdf") once more. Fourth, BatchProcessor.IsStarted is false right after Reset, and StartProcessing can start it again.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Starts the engine as the server does (IsClient false) from a config file written here: a stationery
     /// folder, capture/log folders and one watched folder "Invoices" whose action is the Security action.
+    /// Reset puts the folders, stationeries and config file back as the constructor wrote them and reinitializes.
     /// </summary>
     public class CoreFixture : IDisposable
     {
@@ -31,6 +32,8 @@
         public string ErrorFolder { get; private set; }
         public string CaptureFolder { get; private set; }
 
+        readonly string configXml;
+
         public CoreFixture()
         {
             Root = TestUtil.NewTempDir();
@@ -40,14 +43,10 @@
             ErrorFolder = Dir("Error");
             CaptureFolder = Dir("Capture");
 
-            TestPdf.Write(Path.Combine(StationeryFolder, "Letter.pdf"), "Letter");
-            TestPdf.Write(Path.Combine(StationeryFolder, "Memo_02.pdf"), "Memo colour");
-            TestPdf.Write(Path.Combine(StationeryFolder, "Memo_03.pdf"), "Memo b/w");
-            File.WriteAllText(Path.Combine(StationeryFolder, "Invoice.pmdx"),
-                "<mdx><fields><mdx-field name=\"Total\"/><mdx-field name=\"Customer\"/></fields></mdx>");
+            WriteStationeries();
 
             ConfigFile = Path.Combine(Root, "renteBex.xml");
-            File.WriteAllText(ConfigFile,
+            configXml =
 @"<configuration>
   <general>
     <stationeryfolder>" + X(StationeryFolder) + @"</stationeryfolder>
@@ -90,7 +89,22 @@
     </action-list>
   </actions>
 </configuration>
-");
+";
+            Load();
+        }
+
+        void WriteStationeries()
+        {
+            TestPdf.Write(Path.Combine(StationeryFolder, "Letter.pdf"), "Letter");
+            TestPdf.Write(Path.Combine(StationeryFolder, "Memo_02.pdf"), "Memo colour");
+            TestPdf.Write(Path.Combine(StationeryFolder, "Memo_03.pdf"), "Memo b/w");
+            File.WriteAllText(Path.Combine(StationeryFolder, "Invoice.pmdx"),
+                "<mdx><fields><mdx-field name=\"Total\"/><mdx-field name=\"Customer\"/></fields></mdx>");
+        }
+
+        void Load()
+        {
+            File.WriteAllText(ConfigFile, configXml);
             Application.IsClient = false;
             Application.IsService = false;
             Application.CustomConfigFile = ConfigFile;
@@ -131,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops the processing loop, empties the watched, archive, error, capture and stationery folders, writes
+        /// the stationeries and the config file again and reinitializes the engine, so a test starts from the
+        /// state the constructor left. The log folder is kept. Processing has to be started again afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            if (Application.Current.BatchProcessor.IsStarted)
+                Application.Current.BatchProcessor.Stop(5);
+            Clear(InFolder);
+            Clear(ArchiveFolder);
+            Clear(ErrorFolder);
+            Clear(CaptureFolder);
+            Clear(StationeryFolder);
+            WriteStationeries();
+            Load();
+        }
+
+        static void Clear(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+                File.Delete(file);
+            foreach (string sub in Directory.GetDirectories(folder))
+                Directory.Delete(sub, true);
+        }
+
         public void Dispose()
         {
             try
